In the settings dialog, the view model is told that the user has switched to or away from the fluids tab whenever a selection event reaches that tab, even if the event comes from something inside the tab's content. Picking or clearing a row in a list there can therefore count as entering or leaving the tab while the user stays on it. The view model should hear about the fluids tab only when that tab itself becomes selected or unselected. Real tab switches must keep working as they do today, and other listeners must still receive the inner events.

The two fluids tab handlers are the only things I need to change in behaviour. OnFluidsTabSelected casts sender to TabItem and, if the cast succeeds, calls HandleFluidsTabSelected on the shared settings view model. OnFluidsTabUnselected does the same with HandleFluidsTabUnselected. Neither handler looks at the event arguments, so the only question they ask is which element the handler is attached to, not which element changed.

That matters because of how WPF raises selection events. The Selected and Unselected events of Selector are bubbling routed events, and list items, combo box items and tab items all share them. When an item inside a tab's content is selected, the event travels up and can reach the TabItem that owns the content. At that point sender is the TabItem, because sender is the element whose handler is running, while OriginalSource is still the inner item. The cast therefore succeeds for an event that has nothing to do with switching tabs.

I infer that the handlers are attached to the fluids TabItem in the markup, since the cast would make them useless otherwise. The fluid settings control keeps a field typed as this dialog, and it is probably the content of that tab. Whether it has lists or combo boxes that raise these events today still has to be checked, but a settings panel of that kind probably does, and the handlers should not depend on it having none.

The consequence is worst for the unselected side. In a list that lets the user clear a row, clearing it raises only Unselected, so the view model is told the user has left the fluids tab and nothing afterwards tells it the user is still there. Moving from one row to another gives a false leave followed by a false arrival. What the view model does on those calls is not something I can state here, but it probably prepares or settles the fluid state, and either one at the wrong moment is a poor thing to trigger from a row click.

The fix is to compare the origin of the event with the tab that is handling it. A small static helper, IsRaisedByTabItself, keeps the existing cast and then returns whether e.OriginalSource is the same object as the tab. Both handlers use it as their condition. I prefer one helper to two copies of the comparison because the handlers are a pair: if one filtered and the other did not, the view model would receive arrivals without departures or the reverse.

I considered testing only that OriginalSource is a TabItem. That would reject list rows but still accept a tab item of a nested tab control, which is the same fault in another form, so identity is the right test. I also considered e.Source, but WPF may adjust Source as the event passes out of a user control, whereas OriginalSource keeps the element that first raised it. Marking inner events as handled would silence them for any other listener higher up, so I leave e.Handled alone.

Take a row in a list inside the fluids tab being picked. sender is the fluids TabItem and OriginalSource is a ListBoxItem. Under the present lines onTab is not null, so HandleFluidsTabSelected runs. Under the new lines the cast still succeeds, but ReferenceEquals of the ListBoxItem and the TabItem is false, so the view model is not called. Clearing that row follows the same path through the other handler: HandleFluidsTabUnselected runs now and does not run afterwards.

Now take a real click on the fluids tab header from another tab. sender and OriginalSource are both the fluids TabItem, so the helper returns true and HandleFluidsTabSelected is called exactly as it is now. Leaving the tab raises Unselected from the same TabItem and is forwarded as well. A sender that is not a TabItem is ignored today and stays ignored, because the helper returns false before it looks at the origin.

The comments need to move with the behaviour. The one in OnFluidsTabSelected says that forwarding depends only on sender being a TabItem, which stops being true. The header says that switching to or away from the fluids tab is passed on, so I add that selections inside the tab are not. The handler names and signatures stay, since the markup probably refers to them by name, and closing the dialog is unaffected.

A test should raise Selected and Unselected on the fluids tab and expect one matching view model call each, then raise both from a ListBoxItem in its content and expect none. A nested TabItem as origin is worth its own case, because it separates the identity check from a type check. One thing to confirm by hand is that nothing in the view model has come to rely on the extra calls, for instance to refresh after a row is picked; if so, that refresh belongs with the list's own selection handling.

@@ -2,7 +2,8 @@
  * Settings dialog that builds the configuration, route-fill and services fluid panels, places each
  * in its host element, and then initialises the shared settings view model for the document.
  * Closing the dialog and switching to or away from the fluids tab are passed to that view model,
- * which holds the dialog's state.
+ * which holds the dialog's state. Selections made inside the fluids tab's content bubble up to the
+ * tab as well, but they are not tab switches and are not passed on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -57,6 +58,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells a real tab switch from a selection event that only passes through the tab.
+        /// Selected and Unselected are bubbling events shared by list items, combo box items and
+        /// tab items, so an item inside the tab's content can reach the tab's handlers too.
+        /// </summary>
+        /// <param name="sender">The element whose handler is running.</param>
+        /// <param name="e">The selection event being handled.</param>
+        /// <returns>True only if sender is a TabItem and that same TabItem raised the event.</returns>
+        private static bool IsRaisedByTabItself(object sender, RoutedEventArgs e)
+        {
+            TabItem tab = sender as TabItem;
+            if (tab == null)
+            {
+                return false;
+            }
+
+            // Compare identity, not type: a nested tab control would raise the event from a
+            // TabItem of its own. OriginalSource is used because Source can be adjusted on the way.
+            return ReferenceEquals(e.OriginalSource, tab);
+        }
+
 
         /// <summary>
         /// Fires however the dialog closes, including ESC; this handler does not set e.Cancel, so
@@ -68,21 +90,27 @@
             ViewModelStore.Instance.SettingsViewModel.HandleDialogClose();
         }
 
+        /// <summary>
+        /// Tells the view model that the user switched to the fluids tab. Items selected inside
+        /// the tab's content are ignored, and the event is left unhandled for other listeners.
+        /// </summary>
         private void OnFluidsTabSelected(object sender, RoutedEventArgs e)
         {
-            // Forwarding happens only when the sender is a TabItem; the unselected handler below
-            // uses the same guard.
-            TabItem onTab = sender as TabItem;
-            if(onTab != null)
+            // Forwarding happens only when the tab itself raised the event; the unselected handler
+            // below uses the same guard, so the two notifications stay paired.
+            if (IsRaisedByTabItself(sender, e))
             {
                 ViewModelStore.Instance.SettingsViewModel.HandleFluidsTabSelected();
             }
         }
 
+        /// <summary>
+        /// Tells the view model that the user switched away from the fluids tab. Items unselected
+        /// inside the tab's content are ignored, since the user is still on the tab.
+        /// </summary>
         private void OnFluidsTabUnselected(object sender, RoutedEventArgs e)
         {
-            TabItem ontab = sender as TabItem;
-            if (ontab != null)
+            if (IsRaisedByTabItself(sender, e))
             {
                 ViewModelStore.Instance.SettingsViewModel.HandleFluidsTabUnselected();
             }
